The multishot magazine is locked to six rounds. The script has a public ammoMag value in the inspector, but every reload and every multishot switch overwrites it with 6, and the level-1 reload path repeats the same number. A designer who wants a larger or smaller magazine therefore has no working setting. Please make the multishot magazine size adjustable from the inspector, with reload, mode switching and the level-1 reload all respecting it. Existing prefabs and scenes must keep six rounds without being touched, and a zero or negative entry must not produce an empty magazine.

The shot counter ammoLeft runs upward from a negative number to zero, so its starting value is the magazine size with the sign flipped. That starting value is written in several places today. InformReloadDone and SetMultishot both assign 6 to ammoMag and then derive ammoLeft from it, PlayReloadAnimation assigns -6 to ammoLeft directly, and the level-1 branch of InformShootDone writes -6 into the "Shoot Reload" parameter. All four mean the same thing, a full magazine, but none of them reads anything a designer can set.

The awkward part is that ammoMag looks like the setting. It is public, so it appears in the inspector, yet whatever is entered there is lost at the first reload or mode switch. The obvious repair is to drop the two assignments and let the inspector value through. I don't want that: the field's initial value is 1, and existing prefabs have probably serialized that 1 or some other number nobody has had reason to look at. Honouring it now would silently turn six-round magazines into one-round ones.

So I add a separate serialized field, multishotMagazineSize, that starts at 6. Unity keeps the field initializer when the stored data has no entry for a field, which means existing prefabs and scenes get six rounds without being opened. ammoMag stays public with its current type and initial value, and it still receives the magazine size at the same two moments, so any code that reads it gets the same 6 as long as the new field is left alone.

The four places must move together. If only InformReloadDone and SetMultishot followed the setting, an eight-round magazine would start at -8 after an ordinary reload but at -6 after the level-1 clip, and the gun would hold eight or six rounds depending on which path refilled it. The parked "Shoot Reload" value in InformShootDone belongs to the same set, because InformReloadDone writes the full counter into that very parameter. The -1 used for levels 2 and 3 and for single-shot mode is a different signal, not a magazine size, and I leave it as it is.

A zero or negative entry needs care. With 0 the counter would start at zero, which is the spent state, and with -2 it would start at 2 and climb away from zero. I therefore read the field through a small private property, MagazineSize, that never returns less than 1. A range attribute alone would only restrict what is typed in the inspector, not values that arrive by other means, so the limit belongs where the number is read.

Take a size of 8. Under the present lines there is nowhere to put it: InformReloadDone sets ammoLeft to -6, and six multishot shots bring it to 0. With the new field at 8, InformReloadDone sets ammoMag to 8 and ammoLeft to -8, so eight shots are needed, and PlayReloadAnimation refills to -8 as well. With the field at 0, MagazineSize gives 1 and the counter starts at -1, so one shot empties it. With the field untouched every one of these values is 6 or -6, as now.

One thing has to be checked outside the script. The animator controllers may have transitions that compare "Shoot Reload" with exactly -6. The default is safe either way, but a weapon given another size would probably need such a condition loosened to a less-than comparison. That is also why I put this in the tooltip, where the person changing the number will meet it. The player code calls SetMultishot with true and false, and the weapon informer calls InformReloadDone and InformShootDone; none of those signatures change.

A test should pin the default first: after InformReloadDone and after SetMultishot(true), "Shoot Reload" is -6 and ammoMag is 6. Then, with the size at 8, the same two calls should give -8, and so should InformShootDone at weapon level 1. SetMultishot(false) should still write -1 at any size. Finally, sizes of 0 and -2 should both behave as a one-round magazine. The comments that state -6 or six as a fact also need rewording, since they would only describe the default.

@@ -21,10 +21,27 @@
 		public int ammoMag = 1;
 		private int gunIndex = 1;
 		/// <summary>
-		/// Shot counter mirrored into "Shoot Reload": after InformReloadDone it is -6, and six
-		/// multishot Shoot calls bring it to 0.
+		/// Rounds in a full multishot magazine. ammoMag is overwritten with it on every reload and
+		/// multishot switch, so this is the value to set in the inspector.
+		/// </summary>
+		[SerializeField]
+		[Tooltip ("Rounds in a full multishot magazine. Check \"Shoot Reload\" transitions when changing it.")]
+		private int multishotMagazineSize = 6;
+		/// <summary>
+		/// Shot counter mirrored into "Shoot Reload": after InformReloadDone it is minus
+		/// MagazineSize, and that many multishot Shoot calls bring it to 0.
 		/// </summary>
 		private int ammoLeft = -1;
+
+		int MagazineSize
+		{
+			get
+			{
+				// With less than one round the counter would start at 0 or above, which is already
+				// spent, so the inspector value is held to at least 1.
+				return Mathf.Max (1, multishotMagazineSize);
+			}
+		}
 
 		Animator animator
 		{
@@ -152,7 +169,8 @@
 		public void InformShootDone ()
 		{
 			// -1 for "Reload" is one of the values ReadyForAim accepts. Level 1 parks "Shoot
-			// Reload" at -6, levels 2 and 3 use -1, and other levels leave it unchanged.
+			// Reload" at minus MagazineSize, levels 2 and 3 use -1, and other levels leave it
+			// unchanged.
 			animator.SetInteger ("Reload", -1);
 
             if (MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel == 1)
@@ -162,7 +180,7 @@
                     PlayReloadAnimation();
                 }
                 animator.ResetTrigger("Shoot");
-                animator.SetInteger("Shoot Reload", -6);    
+                animator.SetInteger("Shoot Reload", -MagazineSize);
             }
             if (MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel == 2 || MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel == 3)
             {
@@ -172,9 +190,9 @@
 
 		public void InformReloadDone ()
 		{
-			// Magazine size is fixed at 6 here regardless of the inspector value, so ammoLeft
-			// becomes -6.
-			ammoMag = 6;
+			// ammoMag takes the configured magazine size here whatever it held before, so ammoLeft
+			// becomes minus that size.
+			ammoMag = MagazineSize;
 			ammoLeft = -ammoMag;
 			animator.SetInteger ("Reload", -1);
 			animator.SetInteger ("Shoot Reload", ammoLeft);
@@ -183,7 +201,7 @@
 		public void SetMultishot (bool isMultiShot)
 		{
 			animator.SetBool ("Multishot", isMultiShot);
-			ammoMag = 6;
+			ammoMag = MagazineSize;
 			ammoLeft = -ammoMag;
 			if (isMultiShot) {
 				animator.SetInteger ("Shoot Reload", ammoLeft);
@@ -209,11 +227,11 @@
 
 		public void PlayReloadAnimation ()
 		{
-			// Plays the "armsWeaponReload" clip forward and resets the counter to -6. Clearing
-			// "Shoot" drops any trigger that was queued.
+			// Plays the "armsWeaponReload" clip forward and resets the counter to a full magazine.
+			// Clearing "Shoot" drops any trigger that was queued.
 			coltReloadAnimation ["armsWeaponReload"].speed = 1;
 			coltReloadAnimation.Play ();
-			ammoLeft = -6;
+			ammoLeft = -MagazineSize;
 			animator.ResetTrigger ("Shoot");
 		}
 
